The hospital admission request accepts contradictory or malformed values without any way to notice. A department ID can arrive without its name, a medical type code without its name, a bed without any department, an amount with no pay type or as unreadable text, and an ID card number with a wrong length or check character. Code that handles the request should be able to ask it for a readable list of such problems before passing it on. Asking must be optional: values are still stored exactly as given, and blank fields on their own are not problems.

The request is a plain holder of strings. The header comment says it outright: nothing here validates or links the fields, so a department ID with a mismatched name, or an empty bed number, is kept as given. The comments on the bed number, the department pair, the amount and the ID card repeat that point for their own fields. That is a fair design for storage, but it leaves anyone holding a filled request with no way to ask whether its values make sense together.

The need comes from how the fields relate. DepartmentID and DepartmentName describe one department, MedicalType and MedicalTypeName describe one medical type, and PayAmount and PayType describe one payment. A bed number means little without a department. Because each is an independent string, half of a pair can be lost on the way in and the object looks just as healthy as a complete one. I know that the client talking to the hospital system copies these fields one by one into its own outgoing request, so a gap here probably surfaces only as an answer from the other side.

The knowledge of which fields belong together sits with the request, so the check belongs here too. I want one public method, FindInconsistencies, that returns a list of messages, empty when all is well. A list is better than a boolean because several things can be wrong at once, and better than an exception because the caller decides whether a problem stops the admission or is only shown at the terminal.

The tempting alternative is to validate in the setters. I reject it for two reasons. The properties are set one at a time, so a pair is always incomplete for a moment, and a setter cannot tell that moment from a real gap. And a setter that throws or trims would change what existing code gets when it fills the object, whereas today every value is simply kept.

I also prefer a method to a read-only property. The properties carry QField attributes and the class derives from Serialize, which probably walks properties to build its output. A new public property might slip into that output; a method should not. The field names given to QField stay as they are for the same reason.

The rules must only judge values that are given. I do not know which fields the hospital system insists on, and I know that the service layer already treats the terminal code as optional when it looks up a room. So a request with everything blank yields an empty list, and TerminalCode, AppointmentNO and PactNO get no rule at all. Blank means null, empty or only white space.

For the pairs, the rule is that one side is blank and the other is not. Take DepartmentID "12" with DepartmentName "". Today both are stored and nothing says anything. With the check, the values are stored the same way and the list holds "DepartmentID is given without DepartmentName". Swap the two, and the message swaps as well. What this cannot see is an ID and a name that are both present but belong to different departments; that needs a department lookup, which this class does not have, so the header keeps saying that a mismatch goes unnoticed.

The bed rule fires only when both department fields are blank. If just one is given, the pair rule already names the missing half, and a second message about the bed would describe the same gap twice.

The amount needs more care because it is text. I parse it with the invariant culture and allow only a decimal point, so the result does not depend on the regional settings of the machine. "500.00" with a pay type gives no message. "1,000.00", "-5" and " 500" all give "PayAmount is not a plain decimal amount", since separators, signs and surrounding spaces are not allowed. The parsed number is used for the comparison and then dropped; PayAmount itself keeps its exact text.

The link between amount and type has one exception. An amount of "0.00" without a pay type is reasonable, as nothing is being paid, so the rule asks for PayType only above zero. In the other direction, a PayType with a blank PayAmount is reported. When the amount cannot be read at all, I report only that, because whether a type is needed cannot be judged until the amount is known.

For the ID card I follow the public national format. An 18-character number has 17 digits and a check character computed from weights modulo 11, where the character may be X. An artificial number shows it: seventeen ones give a weighted sum of 100, which leaves 1 after division by 11, and position 1 in the check table is "0". So seventeen ones followed by 0 pass, and seventeen ones followed by 1 are reported, while today both are stored without comment. A lower-case x is accepted, since it is a common way to type it.

Older 15-digit numbers have no check character, so I accept them on digits alone. Any other length or a stray letter is reported. A traveller with a passport number in this field would be reported too; whether terminals ever send one still has to be checked, and it is another reason why the result is advice and not a refusal. The messages name the property and not its content, which the caller holds anyway.

Several comments need to follow. The header claim that nothing here validates is no longer right, nor is the remark that there is no numeric parsing here, nor the one that denies any length or checksum test. I want each field's comment to say what is stored as is and what the check looks at, so that a reader of the bed number or the medical type learns about the rule on the spot.

A test should pin down that an empty request gives an empty list, that each half of each pair gives exactly one message, and that a bed alone is reported but a bed with only a department ID yields just the pair message. It should cover "0.00" and "500.00" without a pay type, an amount with a thousands separator, both check characters from the example above, and a 15-digit number. It should also read the properties back after the call to confirm that they are unchanged. Nothing calls the method yet, so existing flows behave as before until a caller opts in.

@@ -2,18 +2,19 @@
  * Request for a hospital admission with eleven string properties: terminal, appointment, bed,
  * department ID and name, pay amount and type, pact number, medical type code and name, and ID
  * card. Each property wraps a private field and carries a QField whose QFieldName is the property
- * name with a lower-case first letter, so PayAmount becomes payAmount. Nothing here validates or
- * links the fields, so a department ID with a mismatched name, or an empty bed number, is kept as
- * given.
+ * name with a lower-case first letter, so PayAmount becomes payAmount. The setters keep every value
+ * as given. FindInconsistencies reports, on request, values that are malformed or that lack the
+ * field they belong with; a department ID with a mismatched name still goes unnoticed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Terminal.InHospital
 {
     /// <summary>
-    /// DoApplyInHospitalAdmissionIn
+    /// DoApplyInHospitalAdmissionIn, stored as given and checked only by FindInconsistencies
     /// </summary>
     public class DoApplyInHospitalAdmissionIn : Serialize
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The bed number is text, and a blank or null value is stored as is.
+        /// The bed number is text, and a blank or null value is stored as is. FindInconsistencies
+        /// reports a bed that is given without any department.
         /// </summary>
         private string _inPatientBedNO;
         /// <summary>
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// DepartmentID and DepartmentName are set separately, and the class does not derive one
-        /// from the other.
+        /// from the other. FindInconsistencies reports one that is given without the other.
         /// </summary>
         private string _departmentID;
         /// <summary>
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// The amount is a string, so a value like "500.00" keeps its exact text form, with no
-        /// numeric parsing here.
+        /// The amount is a string, so a value like "500.00" keeps its exact text form. Only
+        /// FindInconsistencies parses it, and the parsed number is not stored.
         /// </summary>
         private string _payAmount;
         /// <summary>
@@ -96,7 +98,7 @@
 
         private string _payType;
         /// <summary>
-        /// PayType
+        /// PayType, expected whenever PayAmount is above zero
         /// </summary>
         [QField(QFieldName = "payType", QFieldCNName = "PayType")]
         public string PayType
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Code and display name are stored independently, so setting MedicalType leaves
-        /// MedicalTypeName untouched.
+        /// MedicalTypeName untouched. FindInconsistencies reports one given without the other.
         /// </summary>
         private string _medicalTypeName;
         /// <summary>
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// The card number is kept as raw text, with no length or checksum test.
+        /// The card number is kept as raw text. Its length and check character are tested only by
+        /// FindInconsistencies.
         /// </summary>
         private string _iDCardNO;
         /// <summary>
@@ -159,5 +162,91 @@
             get { return _iDCardNO; }
             set { _iDCardNO = value; }
         }
+
+        /// <summary>
+        /// Check characters of an 18-character ID card number, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IDCardCheckCodes = "10X98765432";
+
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Lists given values that are malformed or that lack the field they belong with. A field
+        /// that is merely blank is no problem, and no property is changed.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (!IsBlank(_inPatientBedNO) && IsBlank(_departmentID) && IsBlank(_departmentName))
+            {
+                problems.Add("InPatientBedNO is given without a department");
+            }
+            AddPairProblem(problems, "DepartmentID", _departmentID, "DepartmentName", _departmentName);
+            AddPaymentProblem(problems);
+            AddPairProblem(problems, "MedicalType", _medicalType, "MedicalTypeName", _medicalTypeName);
+            if (!IsBlank(_iDCardNO) && !IsIDCardNumber(_iDCardNO))
+            {
+                problems.Add("IDCardNO is not a valid ID card number");
+            }
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            if (IsBlank(first) != IsBlank(second))
+            {
+                problems.Add(IsBlank(first)
+                    ? secondName + " is given without " + firstName
+                    : firstName + " is given without " + secondName);
+            }
+        }
+
+        private void AddPaymentProblem(List<string> problems)
+        {
+            decimal amount;
+            if (IsBlank(_payAmount))
+            {
+                if (!IsBlank(_payType))
+                {
+                    problems.Add("PayType is given without PayAmount");
+                }
+            }
+            else if (!decimal.TryParse(_payAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add("PayAmount is not a plain decimal amount");
+            }
+            else if (amount > 0 && IsBlank(_payType))
+            {
+                problems.Add("PayAmount is given without PayType");
+            }
+        }
+
+        /// <summary>
+        /// Accepts 15 digits, or 17 digits followed by the matching check character.
+        /// </summary>
+        private static bool IsIDCardNumber(string value)
+        {
+            if (value.Length != 15 && value.Length != 18)
+            {
+                return false;
+            }
+            int digitCount = value.Length == 18 ? 17 : 15;
+            int sum = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                sum += (value[i] - '0') * IDCardWeights[i];
+            }
+            return value.Length == 15 || char.ToUpperInvariant(value[17]) == IDCardCheckCodes[sum % 11];
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
